Removing forms from a process instance puts the whole form Guid list into the query string as a single value. A list has no useful string form, so the server probably never receives the Guids. Each Guid should arrive as a separate list entry that binds server-side.

RemoveFormsFromProcessInstance builds a DELETE URL with QueryStringBuilder. It calls qb.Add(nameof(formGuids), formGuids) with the List<Guid> itself. Every other call in the class hands Add a single Guid, which has a sensible text form. The builder most likely formats values by calling ToString. For a List<Guid> that gives the type name, not the contents. So the "formGuids" key probably carries "System.Collections.Generic.List`1[System.Guid]", the server binds an empty or invalid list, and nothing is removed. The comment above the call says the list goes in the query string, but in practice it does not.

One option is to repeat the key once per Guid. That only works if the builder allows duplicate keys, and a dictionary-backed builder would throw or overwrite. Indexed keys such as formGuids[0] and formGuids[1] avoid that risk because every key is distinct. They are also a form the server's list model binding probably accepts. Joining the Guids with commas into one value would need a custom binder on the server, and that endpoint contract should stay as it is. I put the loop in a small private static helper at the end of the class, so the DELETE method stays as short as its siblings. I also rewrite the comment so it describes the indexed form.

Edge cases: an empty list now adds no form keys at all, which the server should bind as an empty list, the same result it effectively gets today. The method signature declares a non-nullable list, so null is not expected. The processInstanceGuid key is still added after the list, with the same name. The builder may percent-encode the brackets; the server decodes them before binding. A test should build the query for two Guids and check for both indexed keys plus processInstanceGuid.

Example: with formGuids = [a, b] the query today is probably formGuids=System.Collections.Generic.List`1[System.Guid]&processInstanceGuid=p. After the change it becomes formGuids[0]=a&formGuids[1]=b&processInstanceGuid=p.

@@ -78,9 +78,9 @@
         public async Task<bool> RemoveFormsFromProcessInstance(List<Guid> formGuids, Guid processInstanceGuid)
         {
             var qb = new QueryStringBuilder("/ProcessInstanceForm/RemoveFormsFromProcessInstance");
-            // DELETE sends no body here, so the form Guid list goes in the query string alongside
-            // the instance Guid.
-            qb.Add(nameof(formGuids), formGuids);
+            // DELETE sends no body here, so each form Guid goes in the query string under an
+            // indexed key (formGuids[0], formGuids[1], ...) alongside the instance Guid.
+            AddGuidList(qb, nameof(formGuids), formGuids);
             qb.Add(nameof(processInstanceGuid), processInstanceGuid);
 
             var comBase = new ZenvotraComponentApiBase(HttpClient);
@@ -88,6 +88,14 @@
             return result;
         }
 
-
+        private static void AddGuidList(QueryStringBuilder qb, string key, List<Guid> guids)
+        {
+            // A list passed as one value would be written with its type name, so every Guid gets
+            // its own indexed key, which binds to a list on the server.
+            for (var i = 0; i < guids.Count; i++)
+            {
+                qb.Add($"{key}[{i}]", guids[i]);
+            }
+        }
     }
 }
